When one managed user is merged into another, add-ons come across without their parameters. This happens for the user's own add-ons and for the add-ons inside each module. The copy of an add-on always ends up with no parameters. An add-on that the target user already has gains nothing from the other user's parameters either. Module and external-system parameters, by contrast, are filled in. Merging should carry add-on parameters the same way: fill in the keys that are missing, never overwrite existing ones, and never share dictionaries between the two users.

Merge fills gaps in this user from another one. For the flat AddOns dictionary and for the AddOns inside each module, the code builds a new ModuleAddOn through an object initializer that sets AddOn, Bez, Default and Key. ModuleAddOn also has a Parameter dictionary, and the initializer never touches it. A copied add-on therefore always has Parameter null. When the add-on already exists in this user, the inner loop skips it, so its parameters are never completed from the other user. Modules and external systems do the opposite. Their parameters are merged even when the container already existed. Add-ons are the only level where parameters get lost.

The obvious shortcut is to add Parameter = va.Parameter to the initializer. That would break the promise in the Merge summary that copied entries are new instances and the two users never share a dictionary. It would also do nothing for add-ons that already exist. So the parameters have to be copied entry by entry, with the same fill-only rule the rest of Merge follows.

The same parameter-copy logic is already written out three times: for external systems, global parameters and module parameters. I need it in two more places, both nested deep inside the add-on loops. Pasting the block twice more at that depth would be hard to read. So I write a small private static helper, MergeParameter. It takes a target and a source dictionary, creates the target when it is null, adds a copy of Key, Mode and Value for every missing key, and returns the target. The caller then assigns the result back to the add-on's Parameter. I keep the existing loops as they are. Switching them over to the helper is a cleanup for another day and is not needed for this feature.

The helper must key entries exactly as the existing code does: by the entry's own Key cast through int to EParameter, not by the key of the source dictionary. Otherwise add-on parameters would land in different slots from module parameters for the same data. It also creates an empty target when the source is non-null but empty. That matches the existing pattern, where a Parameter dictionary is created whenever the source has one.

In both add-on loops, the merge call goes after the "add if missing" block, still inside the per-add-on loop. At that point AddOns[ism][va.Key] is certain to exist, either because it was there already or because it was just added, so indexing it is safe. Only va.Parameter needs a null check. A null va.Key still throws on ContainsKey before we get that far, as it does today.

For an example, say User has AddOns[3]["ABC"], whose Parameter holds one entry with a Key that casts to 5 and Value "1", and this user has no AddOns. Today, this.AddOns[3]["ABC"] ends up with Parameter null. With the change, it gets a new dictionary holding a separate KeyValue under (EParameter)5 with Value "1". Now suppose this user already has AddOns[3]["ABC"] with a parameter at slot 5 whose Value is "2", and nothing at slot 7, while User's copy holds entries for both 5 and 7. Today nothing changes. Afterwards slot 5 keeps "2" and slot 7 receives a copy. The module-level AddOns behave the same way, keyed by ModuleID.

Callers will notice that add-ons after a merge may now have a non-null Parameter where they used to have null. No other results change. The Merge summary gets a sentence saying that add-on parameters are filled in too, so the comment stays accurate. The comment on the flat add-on loop stays true as written.

A test should merge into an empty user and check that the add-on's Parameter holds equal values but a different dictionary and different KeyValue instances from the source. It should also merge into a user that already has the add-on and check that existing parameter values survive while missing ones are added. The same two cases should be repeated for an add-on inside a module.

@@ -113,6 +113,8 @@
         /// Fills gaps in this user from User and never overwrites an existing value or entry. Where
         /// both users have the same key, this user's entry wins. Copied entries are new instances,
         /// so later changes on one user never reach the other. User must not be null.
+        /// Add-ons carry their Parameter along, both in AddOns and in the add-ons of each module;
+        /// an add-on that already exists keeps its parameters and only gains the missing ones.
         /// </summary>
         public void Merge(ManagedUser User)
         {
@@ -161,6 +163,11 @@
                                 Key = va.Key
                             });
                         }
+
+                        // The add-on's parameters are filled in as well, also for an add-on that
+                        // already existed in this user.
+                        if (va.Parameter != null)
+                            AddOns[ism][va.Key].Parameter = MergeParameter(AddOns[ism][va.Key].Parameter, va.Parameter);
                     }
                 }
             }
@@ -321,6 +328,10 @@
                                         Key = va.Key
                                     });
                                 }
+
+                                // Same for the add-ons of a module: fill in missing parameters.
+                                if (va.Parameter != null)
+                                    this.Modules[m.ModuleID].AddOns[ism][va.Key].Parameter = MergeParameter(this.Modules[m.ModuleID].AddOns[ism][va.Key].Parameter, va.Parameter);
                             }
                         }
                     }
@@ -357,6 +368,33 @@
         }
 
         /// <summary>
+        /// Fills the missing entries of target with copies from source and returns target. A null
+        /// target is replaced by a new dictionary; existing entries are never overwritten. As in
+        /// Merge, the slot is the entry's own Key cast through int. source must not be null.
+        /// </summary>
+        private static Dictionary<EParameter, KeyValue> MergeParameter(Dictionary<EParameter, KeyValue> target, Dictionary<EParameter, KeyValue> source)
+        {
+            if (target == null)
+                target = new Dictionary<EParameter, KeyValue>();
+
+            foreach (KeyValue kv in source.Values)
+            {
+                if (!target.ContainsKey((EParameter)(int)kv.Key))
+                {
+                    target.Add((EParameter)(int)kv.Key,
+                                new KeyValue()
+                                {
+                                    Key = kv.Key,
+                                    Mode = kv.Mode,
+                                    Value = kv.Value
+                                });
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Gibt die Module an, die der Trader hat
         /// <para>Die tyMOD Parameter aufaddiert (Praktisch welches Trader die HP/Premium Ecke etc)</para>
         /// </summary>
